The email check says OK to any text that parses as a mail address, including a display name such as "Shop <shop@example.com>". A caller that wants to keep the text as a plain address cannot tell the two apart. Let callers ask for the bare address only, with nothing around it, and get EMAIL_INVALID otherwise. Existing calls must return what they return today.

IsValidEmail hands the input to the MailAddress constructor, discards the resulting object and answers OK if nothing was thrown. That constructor parses a mailbox as it may appear in a mail header, which is wider than a bare address: an optional display name followed by the address in angle brackets is legal too. So the present answer means that an address can be found in this text, not that this text is an address. For a field whose content is kept or compared as typed, the second question is the one that matters, and today there is no way to ask it.

The parsed object already holds what is needed. Its Address property contains only the user and host parts, so comparing it with the input shows whether anything else was there. I prefer this to testing whether DisplayName is empty, because "<shop@example.com>" has no display name and would still slip through with its brackets. I also prefer it to a hand-written pattern, which would bring in a second idea of what a valid address is. The parser stays the only judge of format, and the comparison adds just the stricter condition.

The wider behaviour may well be what some callers rely on, so it has to remain the default. I put the choice in an overload with a bool and let the one-argument method pass true, instead of adding an optional parameter to the existing signature. That way the existing signature stays in place for assemblies already built against it and for any code that uses the method as a delegate. The header comment describes EMAIL_INVALID purely as a MailAddress rejection, which is no longer the whole story, so it needs a few more words.

Take "Shop <shop@example.com>". Under the present lines it parses and gives OK. With the new overload and true it still gives OK, while with false Address is "shop@example.com", which differs from the input, so the starting EMAIL_INVALID stands. The input "shop@example.com" gives OK in all three cases. Null, empty and whitespace input never reaches the parser and gives EMAIL_INVALID whichever value is passed, and text that makes the constructor throw still lands in the catch.

The comparison is exact and I do not trim first, so an address with a space before or after it fails the strict form; the caller asked for nothing around the address, and trimming silently would approve text that still carries the space. Tests should pin down the display name, the brackets without a name, the surrounding space and the blank inputs for both values, plus the one-argument call on a display name. A host in mixed case deserves a test as well, since I expect Address to keep the case as typed. Addresses with decomposed accented characters still have to be checked, because the parser probably normalises them.

@@ -1,9 +1,9 @@
 /*
  * Provides stateless range and format checks that report an enReturnCode instead of throwing. The
  * result is OK on success, MINIMUM_VALUE_REQUIRED or EXCEED_FROM_MAX_VALUE when a number or string
- * length falls outside inclusive bounds, and EMAIL_INVALID for an address MailAddress rejects. The
- * lower bound is tested before the upper one, so exactly one code comes back even when the bounds
- * are inverted.
+ * length falls outside inclusive bounds, and EMAIL_INVALID for an address MailAddress rejects or,
+ * on request, for text that holds more than the bare address. The lower bound is tested before the
+ * upper one, so exactly one code comes back even when the bounds are inverted.
  */
 using ElteRio.LinkedPOS.Exceptions;
 using System.Net.Mail;
@@ -138,7 +138,20 @@
             }
             return _IsSpecial;
         }
+        /// <summary>
+        /// OK for any text MailAddress can parse, so both "shop@example.com" and
+        /// "Shop &lt;shop@example.com&gt;" pass.
+        /// </summary>
         public static enReturnCode IsValidEmail(string _Email)
+        {
+            return IsValidEmail(_Email, true);
+        }
+        /// <summary>
+        /// With _AllowDisplayName false the text must be the bare address and nothing else, so
+        /// "Shop &lt;shop@example.com&gt;", "&lt;shop@example.com&gt;" and an address with spaces
+        /// around it give EMAIL_INVALID.
+        /// </summary>
+        public static enReturnCode IsValidEmail(string _Email, bool _AllowDisplayName)
         {
             // Starts as EMAIL_INVALID, so null, empty or whitespace input returns it without being
             // parsed.
@@ -147,8 +160,13 @@
             {
                 if (!string.IsNullOrWhiteSpace(_Email))
                 {
-                    _ = new MailAddress(_Email);
-                    _ReturnCode = enReturnCode.OK;
+                    MailAddress _Address = new MailAddress(_Email);
+                    // Address holds only the user and host parts, so a difference from the input
+                    // means there was other text around them.
+                    if (_AllowDisplayName || _Address.Address == _Email)
+                    {
+                        _ReturnCode = enReturnCode.OK;
+                    }
                 }
             }
             catch
